Several towns can share one postal code, but looking up an address by postal code only ever gives back the first matching row. Any tool that fills in an address from a code then quietly writes a town that may be wrong, and there is no way to tell that the code was ambiguous. I want a way to get every address a postal code covers, and a way to get only the part all of those addresses share, so callers can show the choices or fill in only what is certain. The existing single-address lookup must behave exactly as it does now.

GetAddress builds a query on tm_post for the normalized postal code and reads one row. It joins todohuken, sikutyouson and tyouiki without separators and returns the result, or an empty string when nothing matches. The comment above the query states the limitation outright: only the first matching row is used. When a code covers more than one town, the caller gets whichever row the database returns first. Nothing in the return value shows that other rows exist.

That matters because of how the address is used. ListToolBase fills an address column from rec[colPostCode] through GetAddress, so an ambiguous code produces a confident but possibly wrong town. GetPostCode and GetFullAddress already deal with ambiguity in their own direction, by comparing many rows and choosing the longest match. The lookup from code to address has no equivalent.

I don't want to change GetAddress itself. Its callers depend on getting a single string, and returning something different for ambiguous codes would change what existing list tools write. I will add two public lookups next to it instead. GetAddresses returns every distinct address for the code. GetCommonAddress returns only the leading parts that every matching row agrees on. Both names have to be public so callers can use them. Together they let a tool either offer the candidates or fill in the prefecture and city without guessing the town.

For fetching rows I will reuse SelectRows. It already runs "SELECT post_code, todohuken, sikutyouson, tyouiki FROM tm_post WHERE " plus a condition and returns each row as a four-element string array. That is exactly the shape both new methods need. The other option is a second hand-written reader loop like the one in GetAddress, which would only duplicate column handling that SelectRows already does.

GetAddress, IsOguti and both new methods all build the same condition: "post_code = " followed by SqlUtil.FormatDb of the normalized code. I will move that into a small private static helper, PostCodeCondition, so all four lookups normalize and quote the code the same way. GetAddress and IsOguti will produce exactly the same SQL text as today. For IsOguti that text is "oguti = 1 AND " followed by the helper's output, the same string it builds now. Their results and behavior therefore stay the same. I will also adjust the comment in GetAddress so it points readers to the new method for the full list.

GetAddresses walks the rows in the order SelectRows returns them. It joins the three parts the same way GetAddress does and adds each address only if it is not already in the list. It does not filter on oguti, because GetAddress does not either. A code that belongs to a large-volume business office therefore still yields that office's address, which is consistent with the single lookup. If no row matches, the result is an empty list, not null, so callers can check Count or loop over it without a guard. I keep empty joined addresses instead of dropping them. If a row really has three empty parts, GetAddress would return "" for it today, and hiding that row here would make the two methods disagree about what the table holds.

Removing duplicates with List.Contains is enough. A postal code matches only a handful of rows, so a linear search per row costs nothing noticeable, and a list keeps the row order for the caller. Duplicates can plausibly occur when the same town appears under one code in several rows. Listing it twice would suggest an ambiguity that isn't real.

GetCommonAddress compares the parts as whole units, not character by character. Two town names can share leading characters without being the same town, so a character-level common prefix could produce a town name that does not exist. The method loops over indexes 1 to 3, which are prefecture, city and town in SelectRows' array. For each index it checks every row against the first row. At the first index where any row differs it returns what it has collected so far. Otherwise it appends that part and moves on. With no rows it returns an empty string, matching the empty string GetAddress returns for an unknown code.

Take a code "1234567" with two rows, ("東京都", "架空市", "本町") and ("東京都", "架空市", "栄町"), with the 本町 row first. GetAddress returns "東京都架空市本町" today and will still do so. GetAddresses returns the list "東京都架空市本町", "東京都架空市栄町". GetCommonAddress returns "東京都架空市", because the town is the first part that differs. With a single matching row, all three agree: GetAddresses holds that one address and GetCommonAddress returns it whole. With an unknown code such as "〒999-9999", normalization gives "9999999", GetAddress and GetCommonAddress return "", and GetAddresses returns an empty list.

One edge case needs a note. A code may mix a row that has an empty tyouiki with rows that have towns. The postal data probably stores a catch-all area that way. GetCommonAddress then stops at the city, because "" differs from the named towns. That is the honest answer, since the town really is uncertain. GetAddresses lists the catch-all as the bare prefecture plus city next to the full addresses.

Tests should pin down the following. GetAddress still returns the first row's address for a multi-town code. GetAddresses keeps row order, drops exact duplicates and returns an empty list for an unknown code. GetCommonAddress returns the full address for a single row, stops at the first differing part, and returns "" when nothing matches. A hyphenated, full-width or 〒-prefixed code should give the same results as the bare seven digits, which shows that every lookup goes through the same normalization. IsOguti should give the same answers as before.

@@ -19,12 +19,12 @@
 
         /// <summary>郵便番号から住所を取得する</summary>
         /// <param name="postCode">郵便番号</param>
-        /// <returns>住所（見つからない場合は空文字）</returns>
+        /// <returns>住所（複数の町域に該当する場合は最初の行、見つからない場合は空文字）</returns>
         public string GetAddress(string postCode)
         {
             // Only the first matching row is used. The address is the three parts joined without
-            // separators.
-            string sql = "SELECT todohuken, sikutyouson, tyouiki FROM tm_post WHERE post_code = " + SqlUtil.FormatDb(NormalizePostCode(postCode));
+            // separators. GetAddresses lists every address of a code that covers several towns.
+            string sql = "SELECT todohuken, sikutyouson, tyouiki FROM tm_post WHERE " + PostCodeCondition(postCode);
             using (DbDataReader reader = _db.ExecuteReader(sql))
             {
                 if (reader.Read())
@@ -33,6 +33,53 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>郵便番号に該当する住所をすべて取得する</summary>
+        /// <param name="postCode">郵便番号</param>
+        /// <returns>住所の一覧（重複を除く、見つからない場合は空の一覧）</returns>
+        public List<string> GetAddresses(string postCode)
+        {
+            List<string> addresses = new List<string>();
+            // A code can cover several towns. Rows are kept in the order they are read, each
+            // address joined like GetAddress, and an address repeated by several rows is kept once.
+            foreach (string[] row in SelectRows(PostCodeCondition(postCode)))
+            {
+                string address = row[1] + row[2] + row[3];
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>郵便番号に該当するすべての住所に共通する部分を取得する</summary>
+        /// <param name="postCode">郵便番号</param>
+        /// <returns>共通する都道府県・市区町村・町域（見つからない場合は空文字）</returns>
+        public string GetCommonAddress(string postCode)
+        {
+            List<string[]> rows = SelectRows(PostCodeCondition(postCode));
+            if (rows.Count == 0)
+            {
+                return "";
+            }
+
+            string common = "";
+            // Parts are compared whole, prefecture first. The first part that differs between
+            // rows ends the result. Example: towns "本町" and "栄町" of one city give the city.
+            for (int i = 1; i <= 3; i++)
+            {
+                foreach (string[] row in rows)
+                {
+                    if (row[i] != rows[0][i])
+                    {
+                        return common;
+                    }
+                }
+                common += rows[0][i];
+            }
+            return common;
         }
 
         /// <summary>住所から郵便番号を取得する（最も長く一致する町域）</summary>
@@ -99,8 +146,17 @@
         /// <returns>大口事業所ならtrue</returns>
         public bool IsOguti(string postCode)
         {
-            string sql = "SELECT COUNT(*) FROM tm_post WHERE oguti = 1 AND post_code = " + SqlUtil.FormatDb(NormalizePostCode(postCode));
+            string sql = "SELECT COUNT(*) FROM tm_post WHERE oguti = 1 AND " + PostCodeCondition(postCode);
             return NumberUtil.ParseInt(_db.ExecuteScalar(sql)) > 0;
+        }
+
+        /// <summary>
+        /// The post_code condition shared by the lookups by postal code.
+        /// Example: "〒123-4567" gives post_code = FormatDb("1234567").
+        /// </summary>
+        private static string PostCodeCondition(string postCode)
+        {
+            return "post_code = " + SqlUtil.FormatDb(NormalizePostCode(postCode));
         }
 
         private List<string[]> SelectRows(string where)
